Short video descriptor codes above 63 are not usable today. The table already names 3840x2160p at 25 and 30 Hz (codes 94 and 95), but the published last code is 63, so a display that advertises either one is refused as invalid. Codes 64 to 93 and everything after 95 have no name or display text at all. We want every code from 1 to 107 to be recognised and shown with its aspect ratio, resolution and refresh rate, so that EDIDs from wide and 4K displays can be read. Codes above 107 stay rejected, and existing names, values and texts must not change.

The short video descriptor support here rests on three things that have to agree: the SvdCodes enum, the SVD_STR_FORMAT_DICT table of display texts, and LAST_SVD_CODE, which marks the upper end. Right now they do not. The enum and the table both contain _2160p25 and _2160p30, with values 94 and 95, while LAST_SVD_CODE is _1080p120, which is 63.

That matters because the descriptor code uses LAST_SVD_CODE as its limit: it throws "Invalid Sdv code" when the code is 0 or greater than that value. So the two 4K members exist and have texts, but no descriptor that carries them gets past the check. The limit names the end of the first consecutive run, not the end of what the enum knows.

Raising the limit to 95 on its own would be the smallest fix, and it would be wrong. The enum jumps from 63 to 94, so codes 64 to 93 would pass the check without a name or a text. The table's own comment says that a code with no entry throws when it is used as an indexer key, so the failure would only move from a clear rejection to a missing key somewhere later. The limit can only rise if everything below it is filled in.

The other direction would be to replace the single limit with a membership test against the table. That would admit 94 and 95 and keep the gap closed, but it needs a change in the caller, and it leaves displays that advertise, say, 2160p at 60 Hz just as unreadable. A contiguous table with one upper bound keeps the existing contract: any code from 1 to LAST_SVD_CODE is valid and has a text.

So I fill the gap and continue the list to 107, where the block of 3840x2160 formats with a 64:27 picture ends in the public CEA-861 code list. Code 64 is 1080p at 100 Hz. Codes 65 to 78 repeat the 720p and 1080p formats with a 64:27 picture, 79 to 92 are the 1680x720 and 2560x1080 formats, and 93 to 97 are 3840x2160 at 16:9. Codes 98 to 102 are 4096x2160, and 103 to 107 are 3840x2160 with a 64:27 picture. I stop there because codes beyond it would need yet another set of timings, and a limit at the end of a complete block is easy to reason about.

Naming needs a little care because the new formats share resolutions with existing ones. _720p24 is already code 60 with a 16:9 picture, so its 64:27 counterpart at code 65 cannot reuse the name. I append a W to the 64:27 versions, in the same spirit as the H that marks the 16:9 member of a pair such as _480i119 and _480i119H. The frame sizes that have no short name, such as 1680x720, carry the full size in the member name. None of the existing members is renamed, so code that refers to them keeps compiling.

The explicit values 94 and 95 are no longer needed to bridge a jump, because the run now reaches 93 just before them. I keep them anyway. They pin two values that exist today, and they act as a tripwire: one member too many above them makes _2160p24 equal 94 as well, and the table then receives the same key twice and fails to build on first use. A member too few is quieter, since it only leaves a hole and shifts the numbers, so the trailing code comments still have to be kept honest. The comment that justifies the explicit value by a jump from 63 to 94 becomes false and has to be rewritten, as does the enum summary that speaks of the run as ending at 63.

After _2160p30 the numbering simply continues, so the next member is 96 without an explicit value. The last one, _2160p60W, lands on 107: two members for 96 and 97, five for the 4096-wide formats and five for the 64:27 ones make twelve, and 95 plus 12 is 107. That count is worth redoing whenever the block is touched, because LAST_SVD_CODE takes its number from that member's position.

The display texts are meant to line up. In the 16:9 rows the resolution ends at the seventeenth character, as in "16:9   1920x1080p". The aspect ratio 64:27 is one character longer than 16:9, so those rows drop one padding space and still end at the same place. The ratio 256:135 takes seven characters and 4096x2160p takes ten, which already uses up all seventeen without a separating space. Those five rows therefore run one column over. Widening every other row to make room would alter texts that callers may show or compare today, so I accept the single column and say so in the table's comment.

The existing texts for 94 and 95 have a space before Hz, and the one for 95 also ends in a tab. Both are slightly odd, but they are current values, and something may match on them, so they stay character for character. The only difference on the row for 95 is the comma after it that lets the table continue. The new rows follow the form without the space, which is what the 1080p row at 63 uses.

Two inputs show the effect. For a descriptor with code 95, the limit today is 63, 95 is greater, and the descriptor is refused even though its text is in the table. With the limit at 107 the comparison is false, and the lookup gives the same text as today, "16:9   3840x2160p @ 29.97/30 Hz" followed by the tab. For code 97, the check refuses it today, and casting 97 to SvdCodes and indexing the table throws because there is no such key. Afterwards 97 is _2160p60 and the text is "16:9   3840x2160p @ 59.94/60Hz".

At the edges, code 63 behaves as before, since it is still _1080p120 and still within the limit. Code 64 is the first that changes, from refused to 1080p at 100 Hz. Code 107 is accepted and 108 is still refused, so the check keeps its purpose. Code 0 is caught by the separate comparison in the caller and is not affected.

There are two effects outside these lines to check. Any screen that fills a list from the enum or the table will probably show 42 more entries, which is what is wanted but makes the list longer. The descriptor parser probably takes the code from the low seven bits of its byte, with the top bit as a native marker; 107 fits in seven bits, so that reading would work, but it should be confirmed.

A test should pin the agreement and not only single rows. For every number from 1 to the value of LAST_SVD_CODE, the enum should define a member and the table should hold a non-empty text, which catches both a hole and a forgotten row. Beyond that I would fix a few anchors by number: 63 for _1080p120, 64 for _1080p100, 93 for _2160p24, 95 for _2160p30 and 107 for _2160p60W, along with the unchanged texts for 94 and 95. On the parsing side, one descriptor with code 95 that is accepted and one with 108 that is still refused cover the visible change.

@@ -2,7 +2,8 @@
  * Holds the static lookup tables and helpers shared by the EDID parsing code. Pairs of overloaded
  * methods turn small numeric fields taken from EDID bytes (input type, video level, display type,
  * aspect ratio, audio format) into display strings and back. Enums name short video descriptor
- * codes, descriptor block kinds, data block kinds and audio format codes. Two checksum helpers
+ * codes 1 to 107, descriptor block kinds, data block kinds and audio format codes. One more table
+ * gives every short video descriptor code its display text. Two checksum helpers
  * compute and verify the byte that makes a 128-byte block sum to zero modulo 256. All the tables
  * are built once when the class is first used and are never modified afterwards.
  */
@@ -18,10 +19,12 @@
 	class Constants
 	{
 		/// <summary>
-		/// Names code 63, the last member in the consecutive run of the enum; the explicitly
-		/// numbered members 94 and 95 come after it.
-		/// </summary>
-		public static SvdCodes LAST_SVD_CODE = SvdCodes._1080p120;
+		/// Names code 107, the highest member of the enum. Every code from 1 up to this one has a
+		/// member in SvdCodes and a text in SVD_STR_FORMAT_DICT, so a single comparison with this
+		/// value is enough to tell whether a nonzero code is known. It has to move together with
+		/// the end of the enum and of the table.
+		/// </summary>
+		public static SvdCodes LAST_SVD_CODE = SvdCodes._2160p60W;
 		public const string WINDOW_TITLE = "Edid Editor";
 
 		public const string FILE_DIALOG_FILTER = "Edid files (*.edd)|*.edd|Binary Edid (*.dat)|*.dat";
@@ -204,8 +207,11 @@
 
 		/// <summary>
 		/// Members after NotUsed take consecutive values, so each member's value equals its code,
-		/// as the trailing comments show: DMT0659 is 1 and _1080p120 is 63. Inserting or removing a
-		/// member inside the run shifts the value of every member after it.
+		/// as the trailing comments show: DMT0659 is 1, _1080p120 is 63 and _2160p60W is 107.
+		/// Inserting or removing a member shifts the value of every member after it, up to the next
+		/// explicitly numbered one. From code 65 on, a trailing W marks the 64:27 version of a
+		/// format that also exists with a 16:9 picture, and frame sizes without a short name are
+		/// written out in full.
 		/// </summary>
 		public enum SvdCodes : int
 		{
@@ -273,17 +279,67 @@
 			_720p25, //	:Code=61	16:9	1280x720p @ 25Hz
 			_720p30, //	:Code=62	16:9	1280x720p @ 29.97/30Hz
 			_1080p120,  //	:Code=63	16:9	1920x1080p @ 119.88/120Hz
+			_1080p100, //	:Code=64	16:9	1920x1080p @ 100Hz
+			// Codes 65..78 repeat the 720p and 1080p formats with a 64:27 picture.
+			_720p24W, //	:Code=65	64:27	1280x720p @ 23.98/24Hz
+			_720p25W, //	:Code=66	64:27	1280x720p @ 25Hz
+			_720p30W, //	:Code=67	64:27	1280x720p @ 29.97/30Hz
+			_720p50W, //	:Code=68	64:27	1280x720p @ 50Hz
+			_720p60W, //	:Code=69	64:27	1280x720p @ 59.94/60Hz
+			_720p100W, //	:Code=70	64:27	1280x720p @ 100Hz
+			_720p120W, //	:Code=71	64:27	1280x720p @ 119.88/120Hz
+			_1080p24W, //	:Code=72	64:27	1920x1080p @ 23.98/24Hz
+			_1080p25W, //	:Code=73	64:27	1920x1080p @ 25Hz
+			_1080p30W, //	:Code=74	64:27	1920x1080p @ 29.97/30Hz
+			_1080p50W, //	:Code=75	64:27	1920x1080p @ 50Hz
+			_1080p60W, //	:Code=76	64:27	1920x1080p @ 59.94/60Hz
+			_1080p100W, //	:Code=77	64:27	1920x1080p @ 100Hz
+			_1080p120W, //	:Code=78	64:27	1920x1080p @ 119.88/120Hz
+			// Codes 79..92 are the wide frame sizes, which exist only with a 64:27 picture.
+			_1680x720p24, //	:Code=79	64:27	1680x720p @ 23.98/24Hz
+			_1680x720p25, //	:Code=80	64:27	1680x720p @ 25Hz
+			_1680x720p30, //	:Code=81	64:27	1680x720p @ 29.97/30Hz
+			_1680x720p50, //	:Code=82	64:27	1680x720p @ 50Hz
+			_1680x720p60, //	:Code=83	64:27	1680x720p @ 59.94/60Hz
+			_1680x720p100, //	:Code=84	64:27	1680x720p @ 100Hz
+			_1680x720p120, //	:Code=85	64:27	1680x720p @ 119.88/120Hz
+			_2560x1080p24, //	:Code=86	64:27	2560x1080p @ 23.98/24Hz
+			_2560x1080p25, //	:Code=87	64:27	2560x1080p @ 25Hz
+			_2560x1080p30, //	:Code=88	64:27	2560x1080p @ 29.97/30Hz
+			_2560x1080p50, //	:Code=89	64:27	2560x1080p @ 50Hz
+			_2560x1080p60, //	:Code=90	64:27	2560x1080p @ 59.94/60Hz
+			_2560x1080p100, //	:Code=91	64:27	2560x1080p @ 100Hz
+			_2560x1080p120, //	:Code=92	64:27	2560x1080p @ 119.88/120Hz
+			// Codes 93..97 are the 3840x2160 formats with a 16:9 picture.
+			_2160p24, //	:Code=93	16:9	3840x2160p @ 23.98/24Hz
 			/// <summary>
-			/// An explicit value is needed here because the codes jump from 63 to 94; _2160p30 then
-			/// follows as 95.
+			/// The explicit values of this member and the next repeat what the run already gives and
+			/// pin codes 94 and 95. One member too many above makes _2160p24 equal to 94 as well,
+			/// and SVD_STR_FORMAT_DICT then fails to build because of the duplicate key.
 			/// </summary>
 			_2160p25 = 94, //:Code=94   16:9 3840x2160p@25 Hz (0x5E)
 			_2160p30 = 95, //:Code=95   16:9 3840x2160p@29.97/30 Hz (0x5F)
+			_2160p50, //	:Code=96	16:9	3840x2160p @ 50Hz
+			_2160p60, //	:Code=97	16:9	3840x2160p @ 59.94/60Hz
+			// Codes 98..102 are the 4096x2160 formats.
+			_4096x2160p24, //	:Code=98	256:135	4096x2160p @ 23.98/24Hz
+			_4096x2160p25, //	:Code=99	256:135	4096x2160p @ 25Hz
+			_4096x2160p30, //	:Code=100	256:135	4096x2160p @ 29.97/30Hz
+			_4096x2160p50, //	:Code=101	256:135	4096x2160p @ 50Hz
+			_4096x2160p60, //	:Code=102	256:135	4096x2160p @ 59.94/60Hz
+			// Codes 103..107 repeat the 3840x2160 formats with a 64:27 picture.
+			_2160p24W, //	:Code=103	64:27	3840x2160p @ 23.98/24Hz
+			_2160p25W, //	:Code=104	64:27	3840x2160p @ 25Hz
+			_2160p30W, //	:Code=105	64:27	3840x2160p @ 29.97/30Hz
+			_2160p50W, //	:Code=106	64:27	3840x2160p @ 50Hz
+			_2160p60W, //	:Code=107	64:27	3840x2160p @ 59.94/60Hz
 		};
 		/// <summary>
-		/// Gives each code a fixed-width text of aspect ratio, resolution and refresh rate, padded
-		/// with spaces so that the columns line up in a list. NotUsed maps to an empty string. A
-		/// code with no entry here throws when it is used as an indexer key.
+		/// Gives each code a text of aspect ratio, resolution and refresh rate, padded with spaces
+		/// so that the columns line up in a list. Only the 256:135 rows run one column over,
+		/// because that ratio and its resolution leave no room for a separating space. NotUsed maps
+		/// to an empty string. Every member of SvdCodes up to LAST_SVD_CODE has an entry; a code
+		/// with no entry here throws when it is used as an indexer key.
 		/// </summary>
 		public static readonly Dictionary<SvdCodes, string> SVD_STR_FORMAT_DICT = new Dictionary<SvdCodes, string>()
 		{
@@ -351,8 +407,50 @@
 			{SvdCodes._720p25,		    "16:9    1280x720p @ 25Hz"},
 			{SvdCodes._720p30,		    "16:9    1280x720p @ 29.97/30Hz"},
 			{SvdCodes._1080p120,		    "16:9   1920x1080p @ 119.88/120Hz"},
+			{SvdCodes._1080p100,		    "16:9   1920x1080p @ 100Hz"},
+			{SvdCodes._720p24W,		    "64:27   1280x720p @ 23.98/24Hz"},
+			{SvdCodes._720p25W,		    "64:27   1280x720p @ 25Hz"},
+			{SvdCodes._720p30W,		    "64:27   1280x720p @ 29.97/30Hz"},
+			{SvdCodes._720p50W,		    "64:27   1280x720p @ 50Hz"},
+			{SvdCodes._720p60W,		    "64:27   1280x720p @ 59.94/60Hz"},
+			{SvdCodes._720p100W,		    "64:27   1280x720p @ 100Hz"},
+			{SvdCodes._720p120W,		    "64:27   1280x720p @ 119.88/120Hz"},
+			{SvdCodes._1080p24W,		    "64:27  1920x1080p @ 23.98/24Hz"},
+			{SvdCodes._1080p25W,		    "64:27  1920x1080p @ 25Hz"},
+			{SvdCodes._1080p30W,		    "64:27  1920x1080p @ 29.97/30Hz"},
+			{SvdCodes._1080p50W,		    "64:27  1920x1080p @ 50Hz"},
+			{SvdCodes._1080p60W,		    "64:27  1920x1080p @ 59.94/60Hz"},
+			{SvdCodes._1080p100W,		    "64:27  1920x1080p @ 100Hz"},
+			{SvdCodes._1080p120W,		    "64:27  1920x1080p @ 119.88/120Hz"},
+			{SvdCodes._1680x720p24,		    "64:27   1680x720p @ 23.98/24Hz"},
+			{SvdCodes._1680x720p25,		    "64:27   1680x720p @ 25Hz"},
+			{SvdCodes._1680x720p30,		    "64:27   1680x720p @ 29.97/30Hz"},
+			{SvdCodes._1680x720p50,		    "64:27   1680x720p @ 50Hz"},
+			{SvdCodes._1680x720p60,		    "64:27   1680x720p @ 59.94/60Hz"},
+			{SvdCodes._1680x720p100,		    "64:27   1680x720p @ 100Hz"},
+			{SvdCodes._1680x720p120,		    "64:27   1680x720p @ 119.88/120Hz"},
+			{SvdCodes._2560x1080p24,		    "64:27  2560x1080p @ 23.98/24Hz"},
+			{SvdCodes._2560x1080p25,		    "64:27  2560x1080p @ 25Hz"},
+			{SvdCodes._2560x1080p30,		    "64:27  2560x1080p @ 29.97/30Hz"},
+			{SvdCodes._2560x1080p50,		    "64:27  2560x1080p @ 50Hz"},
+			{SvdCodes._2560x1080p60,		    "64:27  2560x1080p @ 59.94/60Hz"},
+			{SvdCodes._2560x1080p100,		    "64:27  2560x1080p @ 100Hz"},
+			{SvdCodes._2560x1080p120,		    "64:27  2560x1080p @ 119.88/120Hz"},
+			{SvdCodes._2160p24,		    "16:9   3840x2160p @ 23.98/24Hz"},
 			{SvdCodes._2160p25,		    "16:9   3840x2160p @ 25 Hz"},
-			{SvdCodes._2160p30,		    "16:9   3840x2160p @ 29.97/30 Hz\t"}
+			{SvdCodes._2160p30,		    "16:9   3840x2160p @ 29.97/30 Hz\t"},
+			{SvdCodes._2160p50,		    "16:9   3840x2160p @ 50Hz"},
+			{SvdCodes._2160p60,		    "16:9   3840x2160p @ 59.94/60Hz"},
+			{SvdCodes._4096x2160p24,		    "256:135 4096x2160p @ 23.98/24Hz"},
+			{SvdCodes._4096x2160p25,		    "256:135 4096x2160p @ 25Hz"},
+			{SvdCodes._4096x2160p30,		    "256:135 4096x2160p @ 29.97/30Hz"},
+			{SvdCodes._4096x2160p50,		    "256:135 4096x2160p @ 50Hz"},
+			{SvdCodes._4096x2160p60,		    "256:135 4096x2160p @ 59.94/60Hz"},
+			{SvdCodes._2160p24W,		    "64:27  3840x2160p @ 23.98/24Hz"},
+			{SvdCodes._2160p25W,		    "64:27  3840x2160p @ 25Hz"},
+			{SvdCodes._2160p30W,		    "64:27  3840x2160p @ 29.97/30Hz"},
+			{SvdCodes._2160p50W,		    "64:27  3840x2160p @ 50Hz"},
+			{SvdCodes._2160p60W,		    "64:27  3840x2160p @ 59.94/60Hz"}
 		};
 
 		/// <summary>
